The host test always starts the host executable through a program called mono. On a machine where .NET executables run natively, or where mono is not on the path or lives under another name, the test cannot start the host at all and fails with a bare process-start error. I want a way to choose how the host is launched without editing the test, via the environment variable MESSAGEHANDLER_HOST_RUNNER. Unset, it keeps today's mono behaviour. It can name another launcher, or be "none" to start the executable directly. If launching fails, the error should say which program could not be started and point to that variable.

Today the test builds its ProcessStartInfo with "mono" hard-wired as the file name and the quoted host path and quoted log file as the arguments. It then sets UseShellExecute to false and redirects standard input and output. Process.Start runs inside the using statement. The header comment says the same: the host runs under mono as a child process. The only way to launch the host differently is to change the source.

That is a real gap for a test about .NET Remoting. The host is a plain executable, and on a runtime that runs it natively there is no reason to go through mono. Where mono is installed but not on the path, or has a different name, the same line blocks the test. When the launcher is missing, Process.Start probably throws a Win32Exception whose message says nothing about mono or how to avoid it. The test then fails before it reaches any of its checks on the service or the logs.

I want the launcher to come from the environment, since that is where a build machine or a developer sets such things, and the default has to stay exactly as it is. I'll read MESSAGEHANDLER_HOST_RUNNER. When it is null or blank, the launcher is "mono". When it is "none", compared without regard to case, the host executable itself becomes the file name and only the quoted log file is passed. Any other value, trimmed, becomes the file name in place of "mono", with the same arguments as today. A config-file setting or a second test method would also work, but the config file belongs to the host and is read here for the channel, and a second test would repeat the whole scenario for one line of difference.

The building of the start info moves into a small private static helper, HostStartInfo, next to a constant holding the variable's name. The constant lets the error message and the lookup agree on one spelling. The redirect flags and UseShellExecute move with it, so every launch mode gets identical settings. That matters because the test relies on host.StandardOutput.ReadLine and host.StandardInput.WriteLine. The test method then just asks the helper for the start info.

For the failure case I'll wrap Process.Start in a try block. A Win32Exception is turned into an InvalidOperationException that names start.FileName and the variable, and keeps the original exception as the inner exception. The using block then takes the started process, so its disposal is unchanged. This needs System.ComponentModel among the imports, which I add beside the others. Only Win32Exception is caught. Other failures keep propagating as they do now, and no assertion is relaxed.

Take an example with the variable unset and the host at /bin/Host.exe with log /tmp/log.txt. Today the file name is "mono" and the arguments are "\"/bin/Host.exe\" \"/tmp/log.txt\"". With the helper the result is identical, because a null variable falls back to "mono" and the arguments are built the same way. With the variable set to "None", the file name becomes /bin/Host.exe and the arguments are just "\"/tmp/log.txt\"". With it set to "/opt/mono/bin/mono", that path becomes the file name and the arguments stay as in the first case.

There are a few edge cases. An empty value probably cannot even be set on some platforms, and a whitespace value makes no sense as a program name, so both count as unset. Surrounding spaces are trimmed before the comparison and before use as a file name. A launcher that needs its own extra arguments is not supported: the value is taken as a single program name, which keeps the quoting simple and predictable. If the value names a program that does not exist, the new message tells the reader what was tried and how to change it, instead of a bare start error.

The header comment has to change too, because "Runs the host executable under mono" is no longer always true. I'll reword the opening sentences to say the host runs under mono by default, and name the variable and its "none" value. The rest of the comment still holds as it stands, including the config-supplied address and port, the published line, the empty line on standard input and the ten-second wait.

Nothing after the process start changes. The test still waits for the published line, drives RegisterClient, AddResourcePath, AddDefaultMessageLogger, WriteProductHeader, SubmitMessage and GetMessageText, and makes the same assertions on the German text and both logs. Running the test unchanged with no variable set pins down that the default still works. Running it with "none" on a runtime that executes the host natively exercises the new path through the same assertions.

@@ -1,11 +1,14 @@
 /*
- * Runs the host executable under mono as a child process and drives its remoted IMessageService
- * over TCP from the test process. The host's config file supplies the channel's bindTo address and
- * port. The first line of the host's standard output shows the service is published. After an
+ * Runs the host executable as a child process and drives its remoted IMessageService over TCP
+ * from the test process. By default the host runs under mono; the MESSAGEHANDLER_HOST_RUNNER
+ * environment variable names another launcher, or "none" to start the executable directly. The
+ * host's config file supplies the channel's bindTo address and port. The first line of the host's
+ * standard output shows the service is published. After an
  * empty line on its standard input, the host is expected to exit within ten seconds. The test then
  * reads the German and English log files to check the client's header and message.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,6 +23,24 @@
 {
     public class HostTests : ServiceFixture
     {
+        // Names the program that launches the host executable. Unset or blank means mono; "none"
+        // starts the executable itself, for a runtime that runs .NET executables natively.
+        private const string RunnerVariable = "MESSAGEHANDLER_HOST_RUNNER";
+
+        private static ProcessStartInfo HostStartInfo(string hostExe, string logFile)
+        {
+            string runner = Environment.GetEnvironmentVariable(RunnerVariable);
+            runner = string.IsNullOrWhiteSpace(runner) ? "mono" : runner.Trim();
+            string logArgument = "\"" + logFile + "\"";
+            var start = string.Equals(runner, "none", StringComparison.OrdinalIgnoreCase)
+                ? new ProcessStartInfo(hostExe, logArgument)
+                : new ProcessStartInfo(runner, "\"" + hostExe + "\" " + logArgument);
+            start.UseShellExecute = false;
+            start.RedirectStandardInput = true;
+            start.RedirectStandardOutput = true;
+            return start;
+        }
+
         [Fact]
         public void ClientProcessUsesServicePublishedByHost()
         {
@@ -27,10 +48,7 @@
             // Single throws unless the host config holds exactly one channel element; its bindTo
             // and port attributes form the tcp URL below.
             XElement channel = XDocument.Load(hostExe + ".config").Descendants("channel").Single();
-            var start = new ProcessStartInfo("mono", "\"" + hostExe + "\" \"" + this.LogFile + "\"");
-            start.UseShellExecute = false;
-            start.RedirectStandardInput = true;
-            start.RedirectStandardOutput = true;
+            ProcessStartInfo start = HostStartInfo(hostExe, this.LogFile);
             // A tcp channel may be registered only once per AppDomain, and a second registration
             // throws, so an existing one is reused.
             if (ChannelServices.GetChannel("tcp") == null)
@@ -38,7 +56,19 @@
                 ChannelServices.RegisterChannel(new TcpClientChannel(), false);
             }
 
-            using (Process host = Process.Start(start))
+            Process host;
+            try
+            {
+                host = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not start {0} to run the host; set {1} to another launcher, or to \"none\" to start the host directly.",
+                    start.FileName, RunnerVariable), e);
+            }
+
+            using (host)
             {
                 // ReadLine blocks until the host prints its first line, so the remote calls below
                 // are not made before the service is published.
